The dialogs for insurance, weight, dimensions and parcel count always open under one fixed window title. Some settings screens reuse them for a setting with another meaning: the insurance dialog also edits a parcel's value, yet its window still says "Ubezpieczenie". The user then cannot tell from the window which setting is being changed.

A settings screen should be able to give its own window title when it opens any of these four dialogs. Screens that give none must keep today's titles, and saving and cancelling must work as they do now. The description dialog is out of scope.

Each of the four methods clones the settings it receives, builds a view model on the clone and passes it to WindowService.ShowWindow together with a string literal: "Liczba paczek", "Ubezpieczenie", "Waga" or "Wymiary". The literal describes the type of the settings object, not the setting that the user clicked. As long as a screen has one setting of each type and calls it by the same name, the two coincide and nothing looks wrong.

They do not always coincide. I know of screens that assign the result of KonfigurujUbezpieczenie to WartoscPaczki and to Wartosc, so a dialog about a value opens as "Ubezpieczenie". Another assigns the result of KonfigurujWage to DomyslnaWaga, where the plain "Waga" loses the fact that it is a default. The cause is simply that the caller knows the meaning and has no way to pass it on, because the title is fixed one level below.

So the title becomes something the caller may supply. Each of the four methods gets a two-argument form that takes the settings and a title, and the present one-argument form calls it with the literal used today. The clone, the view model and the choice between the saved copy and the passed instance live only in the two-argument form, so the two ways of opening a dialog cannot drift apart in what they return.

An optional parameter on the existing methods would be shorter, and I considered it. It would change the signature, though, which breaks any place that uses the method as a one-argument delegate, and it would copy the default title into each calling assembly at compile time. These methods are public on a base class with many descendants, so I prefer to leave the one-argument signatures exactly as they are. Deriving a title from a property name is no good either: the user would read identifiers without spaces or Polish letters.

Take the parcel value as an example. Today KonfigurujUbezpieczenie(Ustawienia.WartoscPaczki) shows a window titled "Ubezpieczenie", and no argument can alter that. Afterwards the same call still shows "Ubezpieczenie", while KonfigurujUbezpieczenie(Ustawienia.WartoscPaczki, "Wartość paczki") shows "Wartość paczki". In both cases a save returns vm.Ustawienia, and a cancel returns the very instance that was passed in, so assigning the result straight back to the property remains safe.

The description dialog is different. KonfigurujOpis hands everything over to OpisNexoKonfiguracja.Konfiguracja and passes no title, so its window text is probably decided there. Giving it the same ability would mean changing that class first, and I leave it alone. The other four own their ShowWindow call, which makes them a natural group. Parcel count and dimensions have less pressing need than insurance and weight, but having the ability on only two of four sibling methods would be a trap for whoever writes the next screen.

The title goes to ShowWindow as given. I do not replace an empty string with the default, because a caller that wants the default has the one-argument form for it, and a silent substitution would hide a mistake. Nothing about the title is stored in the settings object, so what gets cloned, and what a profile later keeps, is unaffected. Existing screens show their present titles until they choose to pass another one; rewording the parcel value screens is a follow-up in those classes.

A test with a fake window service that records the title would pin this down well. For each of the four dialogs, the one-argument call should record the literal it has today, and the two-argument call should record exactly the text passed. It is also worth asserting, for the two-argument call, that leaving the window without saving gives back the same reference, and that a save gives back the view model's settings rather than the original instance.

@@ -41,29 +41,65 @@
 
         public LiczbaPaczekNexoUstawienia KonfigurujLiczbePaczek(LiczbaPaczekNexoUstawienia ustawienia)
         {
+            return KonfigurujLiczbePaczek(ustawienia, "Liczba paczek");
+        }
+
+        /// <summary>
+        /// Opens the parcel count dialog for a setting that the screen calls by another name.
+        /// </summary>
+        /// <param name="tytul">Window title, shown as given.</param>
+        public LiczbaPaczekNexoUstawienia KonfigurujLiczbePaczek(LiczbaPaczekNexoUstawienia ustawienia, string tytul)
+        {
             var vm = new LiczbaPaczekNexoUstawieniaViewModel(SerializacjaXml.KlonujSerializujac(ustawienia), WindowService, PolaWlasne);
-            WindowService.ShowWindow(vm, "Liczba paczek");
+            WindowService.ShowWindow(vm, tytul);
             return vm.CzyZapisany ? vm.Ustawienia : ustawienia;
         }
 
         public UbezpieczenieNexoUstawienia KonfigurujUbezpieczenie(UbezpieczenieNexoUstawienia ustawienia)
         {
+            return KonfigurujUbezpieczenie(ustawienia, "Ubezpieczenie");
+        }
+
+        /// <summary>
+        /// Opens the insurance dialog for another amount set the same way, such as the parcel's value.
+        /// </summary>
+        /// <param name="tytul">Window title, shown as given.</param>
+        public UbezpieczenieNexoUstawienia KonfigurujUbezpieczenie(UbezpieczenieNexoUstawienia ustawienia, string tytul)
+        {
             var vm = new UbezpieczenieNexoUstawieniaViewModel(SerializacjaXml.KlonujSerializujac(ustawienia));
-            WindowService.ShowWindow(vm, "Ubezpieczenie");
+            WindowService.ShowWindow(vm, tytul);
             return vm.CzyZapisany ? vm.Ustawienia : ustawienia;
         }
 
         public WagaNexoUstawienia KonfigurujWage(WagaNexoUstawienia ustawienia)
         {
+            return KonfigurujWage(ustawienia, "Waga");
+        }
+
+        /// <summary>
+        /// Opens the weight dialog for a more specific weight, such as a default one.
+        /// </summary>
+        /// <param name="tytul">Window title, shown as given.</param>
+        public WagaNexoUstawienia KonfigurujWage(WagaNexoUstawienia ustawienia, string tytul)
+        {
             var vm = new WagaNexoUstawieniaViewModel(SerializacjaXml.KlonujSerializujac(ustawienia));
-            WindowService.ShowWindow(vm, "Waga");
+            WindowService.ShowWindow(vm, tytul);
             return vm.CzyZapisany ? vm.Ustawienia : ustawienia;
         }
 
         public WymiaryNexoUstawienia KonfigurujWymiary(WymiaryNexoUstawienia ustawienia)
         {
+            return KonfigurujWymiary(ustawienia, "Wymiary");
+        }
+
+        /// <summary>
+        /// Opens the dimensions dialog for a setting that the screen calls by another name.
+        /// </summary>
+        /// <param name="tytul">Window title, shown as given.</param>
+        public WymiaryNexoUstawienia KonfigurujWymiary(WymiaryNexoUstawienia ustawienia, string tytul)
+        {
             var vm = new WymiaryNexoUstawieniaViewModel(SerializacjaXml.KlonujSerializujac(ustawienia));
-            WindowService.ShowWindow(vm, "Wymiary");
+            WindowService.ShowWindow(vm, tytul);
             return vm.CzyZapisany ? vm.Ustawienia : ustawienia;
         }
     }
